In a manual check, the user compares the customer's answer with our value on file, but that value is often hard to read. A date of birth arrives with a midnight time behind it, a flag reads True or False, and a field holding several values shows a .NET type name instead of the values.

Show dates that carry no time of day as plain dates, flags as Yes or No, and lists as their entries separated by commas, with blank entries left out. Plain texts, numbers, dates with a real time and missing values should read as they do today.

The whole point of a manual check is that a person reads our system value and decides whether the customer said the same thing. UpdateField takes that value as an object and stores value?.ToString() ?? String.Empty in FieldValue. That is fine for a name or an account number, but for several other types the default text is made for programmers, not for someone on a call with a customer.

Three kinds of value suffer. A DateTime always prints its time, so a date of birth carries a midnight that means nothing. A bool prints True or False, which is not how a customer answers a question. A List<string> or an array does not override ToString at all, so the user sees the type name and none of the contents, and there is nothing to compare the answer with.

Take new DateTime(1980, 5, 17) under US English settings. The present line stores 5/17/1980 followed by a midnight time, and the new one stores just 5/17/1980. Take a List<string> holding "Anna", an empty string and "Maria". Today FieldValue becomes System.Collections.Generic.List`1[System.String]; afterwards it becomes "Anna, Maria". A plain string such as "Springfield" goes through ToString in both cases and comes out the same.

I want the conversion here and not in the component that renders the check. That component puts FieldValue straight into its output, and by then it only has a string: the original type is gone, and guessing from the text whether something was a date or a flag would be fragile. UpdateField is the last point where the type is known. FieldValue stays a settable string, so the rendering code needs no change. Because the property is marked JsonIgnore, the different text does not enter the JSON form of this class either.

For dates I only drop the time when it is exactly midnight. A value with a real time of day may be an appointment or a last login, and there the time is part of what is being compared, so it keeps its present text. The short form follows the current culture, as the present ToString call does, so day and month order does not shift. DateTimeOffset gets the same treatment, judged by its own local clock time. The price is that a timestamp falling precisely on midnight loses its time, which I accept because a date stored without a time is by far the likelier meaning.

For lists I have to decide what counts as one. Matching every IEnumerable looks tempting, but a string is enumerable too, and so are some types that already print themselves sensibly; those would be taken apart or even come out empty. I match ICollection, which covers arrays, List<T> and the common dictionaries and leaves strings alone. The cost is that a lazy query or a HashSet<T> still prints its type name, as it does now. If such values turn out to be used as fields, they can get their own case later.

Each entry goes through the same formatting as a single value, so a list of dates reads as plain dates and a list of flags as Yes and No. Entries that are null or only white space are skipped, because a doubled separator looks like a missing value and invites the wrong question to the customer. An empty list therefore gives an empty string, the same as a null value. The existing promise that FieldValue is never null after an update holds, since every branch returns a string, and the comment beside the assignment should go on saying so.

What a caller can notice is the text itself. Anything that reads FieldValue and expects "True" or a full timestamp would see something else. Its documentation describes it as our system value and it is not serialized, so it is probably only displayed, but other readers of the property should still be checked. The Yes and No words are fixed English, just as True and False are today, so translation is neither better nor worse off.

Tests should pin each branch through UpdateField: a midnight date and a date with a time, both with the culture set explicitly, then true and false, a list with a blank entry, an empty list, an integer array, a plain string and null. The string and null cases matter most, as they guard what already works. A list of midnight dates is worth one more case, since it proves that entries are formatted by the same rules as single values.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Zenlaria.Lms.Api.Enumeration.Workflow;
 using Zenlaria.Shared.Workflow.Models;
@@ -10,6 +12,11 @@
 public class ManualCheckVerification : IVerification<ManualVerificationData>
 {
     /// <summary>
+    /// Stands between the entries when our system value is a list.
+    /// </summary>
+    private const string ListSeparator = ", ";
+
+    /// <summary>
     /// The verification data holding the user's match selection.
     /// </summary>
     public ManualVerificationData Data { get; set; } = new ManualVerificationData { IsMatchChecked = false, IsNotMatchChecked = false };
@@ -19,7 +26,8 @@
     public VerificationType Type => VerificationType.ManualCheck;
 
     /// <summary>
-    /// Our System value for this verification
+    /// Our System value for this verification, as the readable text that the user compares with
+    /// the customer's answer.
     /// </summary>
     [JsonIgnore]
     public string FieldValue { get; set; }
@@ -43,9 +51,9 @@
     /// <inheritdoc />
     public void UpdateField(object value)
     {
-        // A null field value is stored as an empty string, so FieldValue is never null after an
-        // update.
-        FieldValue = value?.ToString() ?? String.Empty;
+        // FieldValue holds readable text, not the raw value. A null field value is stored as an
+        // empty string, so FieldValue is never null after an update.
+        FieldValue = FormatFieldValue(value);
     }
 
     /// <inheritdoc />
@@ -77,4 +85,36 @@
             Result = VerificationResultType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Turns a system value into the text the user reads during the check.
+    /// </summary>
+    private static string FormatFieldValue(object value)
+    {
+        return value switch
+        {
+            null => String.Empty,
+            bool flag => flag ? "Yes" : "No",
+            // Midnight means that the value is a plain date; any other time is kept.
+            DateTime date when date.TimeOfDay == TimeSpan.Zero => date.ToShortDateString(),
+            DateTimeOffset date when date.TimeOfDay == TimeSpan.Zero => date.DateTime.ToShortDateString(),
+            // Not IEnumerable: strings and other types with a useful text of their own match that too.
+            ICollection entries => FormatList(entries),
+            _ => value.ToString() ?? String.Empty
+        };
+    }
+
+    /// <summary>
+    /// Joins the entries of a list, each formatted like a single value.
+    /// </summary>
+    private static string FormatList(ICollection entries)
+    {
+        // Entries without any text are left out, so that no stray separators remain.
+        var texts = entries
+            .Cast<object>()
+            .Select(FormatFieldValue)
+            .Where(text => !String.IsNullOrWhiteSpace(text));
+
+        return String.Join(ListSeparator, texts);
+    }
 }
